Reading the platform type and connection type from PlatformRegisterInfoPropertyMap costs more than it should during platform detection and assignment. Each read of a map entry searches the dictionary twice, each connection type read parses enum text again, and each derived platform type is formatted from its enum again. Looking a platform up by name also tests the same interface twice. Make these repeated reads cheap. Results, exceptions and the text stored in the map must stay exactly as they are, and values written straight into the shared map must still be seen on the next read.

This class is a view over a dictionary of strings, and its properties do their conversion work each time they are read. That is fine for a value read once, but detection and assignment probably compare the same few properties across many candidate platforms. I want the repeated reads to be cheap without changing what any of them returns.

The most widespread waste is in GetPropertyValue. It calls ContainsKey and then goes through the indexer, so each entry that is present is hashed and compared twice. A single TryGetValue gives the same answer with one search. The cast to T stays where it is, so a number stored where a string is expected still throws an invalid cast, and a missing key still gives default(T).

The next cost is ConnectionType. Its getter takes the stored text and runs Enum.Parse on it, which goes through the runtime's enum machinery and returns a boxed value that is then unboxed. The set of member names is fixed when the program is built, so nearly all of that effort rediscovers something that never changes. The setter has the mirror-image cost, because it calls ToString on the enum value each time it writes the map.

PlatformType has the same trouble in the other direction. When the base has no explicit type, it converts DeviceTypeValue to an integer, passes it to PlatformObjectTypeConverter.GetPlatformType, and formats the resulting PfmPlatformType with ToString. It also reads base.PlatformType twice when an explicit type is set, once for the test and once for the return. Reading it into a local settles that second point.

The obvious remedy would be to remember the converted value in an instance field, but I don't trust it here. The map handed to the constructor belongs to the caller too, so an entry can change without passing through any setter, and a remembered connection type would then be stale. The class is also Serializable, and a new instance field would enter its serialized form unless it were marked otherwise. Both problems disappear if the remembered facts belong to the enum type and not to the instance.

So I put the knowledge in a private nested generic class, EnumText, with one static table from value to text and one from text to value. The property still reads the current text from the map each time, and only the translation of that text is looked up. A direct write to the map is therefore picked up on the very next read, and instances carry nothing extra.

Take a map whose AssignmentInterfaceConnection entry is "Invalid". Today ContainsKey finds it, the indexer finds it again, and Enum.Parse works through the text to produce PfmInterfaceConnectionType.Invalid. With the tables, one dictionary search returns the text and a second, in valueByText, returns the same member with no boxing. An empty or absent entry never reaches the table, because the existing IsNullOrEmpty test still leaves the type at Invalid.

Enum.Parse accepts more than plain member names, and the table must not narrow that. It takes numbers, and it trims surrounding white space, so " Invalid" with a leading space parses to Invalid today. Neither form is a key in valueByText, which compares ordinally. EnumText.Parse hands any miss to Enum.Parse, so the answer is the same, and text that is neither a name nor a number still throws the same exception from the same call.

I deliberately don't add those missed texts to the table. Doing so would let arbitrary map content grow a static dictionary for the life of the process, and it would need locking or a concurrent collection. Filled once during static initialisation and only read afterwards, plain dictionaries are safe to share between threads. Numeric text stays on the slow path, which I accept because the setter writes member names whenever the value has one.

Formatting needs the same care. I fill textByValue by calling ToString on each value from Enum.GetValues, not by pairing values with names, because two members may share one number and ToString then settles on one of the names. Whatever it picks is what goes into the table. A value with no member of its own misses the table and is formatted by ToString as now. The setter therefore stores exactly the text it stores today.

For PlatformType I stop short of remembering the result for a given DeviceTypeValue text. That would assume PlatformObjectTypeConverter.GetPlatformType always gives the same answer for the same number, which is probably true but still has to be checked. The conversion and the converter call stay on each read. With "0" as the entry, both present and new code pass 0 to the converter; only the final step differs, a table lookup in place of formatting the enum. An absent entry also arrives as 0, because Convert.ToInt32 turns a null string into 0.

GetPlatformByName carries a smaller version of the same habit. It tests platformsConfig for IPlatforms with is and then casts it again with as before calling Item. One as cast, with its result checked for null, answers both questions. It also covers a null platformsConfig, since as on null gives null, so the outer check has nothing left to do. A configuration that doesn't implement IPlatforms still yields null, and a found item that isn't an IMPPlatformConfig does too.

There is a cost in exchange. The first use of each enum type fills both tables, and the text-to-value table for PfmPlatformType goes unused because only its formatting is needed. Both sets are bounded by the members of the enum, so I prefer one small class over two that each serve a single direction. Callers that build the object from a property map need no adjustment, because the constructor and the property signatures are untouched.

Tests should pin equivalence more than speed. For every member of PfmInterfaceConnectionType, setting ConnectionType should leave the member's ToString text in the map and read back as the same member. Numeric text and padded text should match Enum.Parse, and an unknown word should still throw. One test should write a different connection name directly into the shared dictionary between two reads and expect the second read to follow it. For PlatformType, an explicit value should win over DeviceTypeValue, and a derived one should equal the formatted enum. GetPlatformByName needs one case for null and one for a configuration without IPlatforms.

@@ -45,11 +45,13 @@
                 // An explicit type set on the base wins; otherwise the type is derived from the
                 // DeviceTypeValue entry, which must hold a numeric string, since Convert.ToInt32
                 // throws on other text.
-                if (string.IsNullOrEmpty(base.PlatformType))
-                    return ((PfmPlatformType)PlatformObjectTypeConverter.GetPlatformType(
-                    Convert.ToInt32(GetPropertyValue<string>("DeviceTypeValue")))).ToString();
-                else
-                    return base.PlatformType;
+                string explicitType = base.PlatformType;
+                if (!string.IsNullOrEmpty(explicitType))
+                    return explicitType;
+
+                return EnumText<PfmPlatformType>.GetText(
+                    (PfmPlatformType)PlatformObjectTypeConverter.GetPlatformType(
+                    Convert.ToInt32(GetPropertyValue<string>("DeviceTypeValue"))));
             }
             set
             {
@@ -125,17 +127,19 @@
             {
                 PfmInterfaceConnectionType type = PfmInterfaceConnectionType.Invalid;
                 string strType = GetPropertyValue<string>("AssignmentInterfaceConnection");
-                // Enum.Parse throws when the stored text is not a member name or number of
-                // PfmInterfaceConnectionType; only a missing or empty entry falls back to Invalid.
+                // The text is read from the map every time, since the map is shared and may change;
+                // only its translation is looked up. Parse throws when the stored text is not a
+                // member name or number of PfmInterfaceConnectionType; only a missing or empty
+                // entry falls back to Invalid.
                 if (!string.IsNullOrEmpty(strType))
-                    type = (PfmInterfaceConnectionType)Enum.Parse(typeof(PfmInterfaceConnectionType), strType);
+                    type = EnumText<PfmInterfaceConnectionType>.Parse(strType);
 
                 return type;
             }
             set
             {
                 // Both the map and the base are updated, but the getter reads only the map.
-                propertyMap["AssignmentInterfaceConnection"] = value.ToString();
+                propertyMap["AssignmentInterfaceConnection"] = EnumText<PfmInterfaceConnectionType>.GetText(value);
                 base.ConnectionType = value;
             }
         }
@@ -176,11 +180,12 @@
         /// <returns>The <see cref="T"/></returns>
         protected T GetPropertyValue<T>(string name)
         {
-            if (propertyMap.ContainsKey(name))
+            object value;
+            if (propertyMap.TryGetValue(name, out value))
             {
                 // The stored value must already be of type T; no conversion is done, so a number
                 // stored where a string is read throws an invalid cast.
-                return (T)propertyMap[name];
+                return (T)value;
             }
             // A missing key gives default(T), which is null for strings.
             return default(T);
@@ -203,6 +208,68 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Defines the <see cref="EnumText{TEnum}" />
+        /// Translates between the members of an enum and their text without going through
+        /// the enum reflection on every call. The tables are filled once and only read
+        /// afterwards, so they can be shared between threads.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type</typeparam>
+        private static class EnumText<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<TEnum, string> textByValue = CreateTextByValue();
+            private static readonly Dictionary<string, TEnum> valueByText = CreateValueByText();
+
+            /// <summary>
+            /// Gets the same text as ToString of the enum value
+            /// </summary>
+            /// <param name="value">The enum value</param>
+            /// <returns>The <see cref="string"/></returns>
+            internal static string GetText(TEnum value)
+            {
+                string text;
+                if (textByValue.TryGetValue(value, out text))
+                    return text;
+
+                // Values without a member of their own are not in the table.
+                return value.ToString();
+            }
+
+            /// <summary>
+            /// Gets the same value as Enum.Parse, and throws the same exceptions
+            /// </summary>
+            /// <param name="text">The text<see cref="string"/></param>
+            /// <returns>The enum value</returns>
+            internal static TEnum Parse(string text)
+            {
+                TEnum value;
+                if (valueByText.TryGetValue(text, out value))
+                    return value;
+
+                // Numbers, padded names and invalid text are left to Enum.Parse.
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+
+            private static Dictionary<TEnum, string> CreateTextByValue()
+            {
+                Dictionary<TEnum, string> table = new Dictionary<TEnum, string>();
+                // Members may share a value; ToString decides which name stands for it.
+                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                    table[value] = value.ToString();
+
+                return table;
+            }
+
+            private static Dictionary<string, TEnum> CreateValueByText()
+            {
+                Dictionary<string, TEnum> table = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                    table[name] = (TEnum)Enum.Parse(typeof(TEnum), name);
+
+                return table;
+            }
+        }
     }
     #region Extensions
 
@@ -220,15 +287,13 @@
         public static IMPPlatformConfig GetPlatformByName(
           this IPlatformsConfig platformsConfig, string platformName)
         {
-            IMPPlatformConfig mpPlatformConfig = null;
-            if (platformsConfig != null)
-            {
-                // Only configurations that also implement IPlatforms can be searched; others, and
-                // a null input, give null.
-                if (platformsConfig is IPlatforms)
-                    mpPlatformConfig = (platformsConfig as IPlatforms).Item(platformName) as IMPPlatformConfig;
-            }
-            return mpPlatformConfig;
+            // Only configurations that also implement IPlatforms can be searched; others, and
+            // a null input, give null.
+            IPlatforms platforms = platformsConfig as IPlatforms;
+            if (platforms == null)
+                return null;
+
+            return platforms.Item(platformName) as IMPPlatformConfig;
         }
     }
 
